A level string does not survive an object the id table does not know. On loading, one unknown two-letter id makes every object after it disappear. On saving, an object whose name has no id leaves its cell without a proper entry, so later objects come back in the wrong cells. One bad entry should cost only itself. Loading should leave that object out and put everything else in its own cell. Saving should treat such an object as absent, so its neighbours keep their positions. Strings made only of known objects must read and write exactly as they do now.

The level string has no coordinates in it. A cell's position is implied by how many cells come before it, so both the writer and the reader have to account for every cell, including one whose content they do not understand. Neither does so today. The table lookups answer an unknown name or id with an empty string, and both sides handle that answer badly.

In ConvertStringToInfoLevel, ch_name collects characters until it is "_", "+" or at least two characters long. At two or more it is looked up, and it is cleared only inside the branch where the lookup succeeds. If the id is unknown, ch_name keeps its two characters and the next character is appended to them. From then on it can equal neither "_" nor "+", and it only gets longer, so no two-letter id can match either. Take "_hrzzld", where "zz" is not in the table. The underscore takes cell 0, "hr" lands at (1,0), then ch_name becomes "zz", "zzl" and "zzld", and the loop ends. The result holds the Hero and nothing else. The ladder is lost although its id is perfectly good.

The reader therefore has to settle the position first and look up the id second. Any complete pair of characters either moves counter on or, after a "+", uses up the flag and stays in the same cell. Only adding the InfoObject depends on the lookup, and ch_name is cleared in every case. With that, "_hrzzld" gives the Hero at (1,0), nothing at (2,0), and the ladder at (3,0). For "hr+zzld" the unknown id shares cell 0 with the Hero and clears is_plus, so the ladder goes to (1,0) and is not pulled back into cell 0.

Simply clearing ch_name on a failed lookup would be smaller, but it is not enough. The objects after the bad id would appear again, yet counter would not have moved, so the ladder in "_hrzzld" would sit at (2,0), one cell early. After "+", the flag would also stay set and glue the next cell's object onto the previous one. A level that is quietly rearranged is hardly better than one that is cut short.

SaveLevel has the matching fault. It writes "_" only when objs is empty, and it writes "+" whenever i is above zero, whatever ConvertNameToId returns. A first row that starts with a Hero, then an object with no id, then a Web begins "hrwb", so the Web reads back at (1,0) instead of (2,0). If the second cell instead holds the unknown object followed by the Hero, and the first cell holds a Web, the string begins "wb+hr" and the Hero joins the Web's cell. I want each cell built on its own: objects without an id are skipped, "+" goes only between ids actually written, and a cell that ends up with no ids gets "_". Those two rows then begin "hr_wb" and "wbhr".

I considered writing some marker for an object without an id, but that would put a new token into saved data, and the reader would gain nothing from it. The existing "_" already says that the cell has nothing to place. For cells where every name is known the output is character for character what it is now, because the separators fall in the same spots and the order of objs is kept.

Level also passes its objects string to ConvertStringToInfoLevel, so play benefits as well as the editor. Strings already saved with a missing cell cannot be repaired, because nothing in them shows where the gap was. The reader also still lets a "+" directly before "_" carry over to the next id, but the writer no longer produces that sequence. The two summaries need to state the new rule, since the one on SaveLevel says only that an unknown name adds no id.

Tests should pin "_hrzzld" and "hr+zzld" with exact coordinates, plus an unknown id at the very start, such as "zz+hr", which should give the Hero at (0,0). On the saving side, an object with an unknown name should be tried alone in a cell, before a known one and after a known one, with an occupied cell following each time. The example already in the summary, "_hrwb+st", is a good check that ordinary levels are untouched.

@@ -483,8 +483,8 @@
     /// <summary>
     /// Walks the 36 cells row by row (y outer, x inner), writing "_" for an empty cell and ids
     /// joined by "+" for an occupied one. Example: a first row of empty, Hero, then Web with Stings
-    /// gives "_hrwb+st" so far. Objects outside 0..5 are not written, and an unknown name adds no
-    /// id.
+    /// gives "_hrwb+st" so far. Objects outside 0..5 are not written. An object whose name has no
+    /// id is left out as if it were absent, so a cell holding only such objects is written as "_".
     /// </summary>
     public void SaveLevel() {
 
@@ -495,15 +495,23 @@
         for (int y = 0; y < y_max; y++) {
             for (int x = 0; x < x_max; x++) {
                 List<EdObject> objs = GetEdObjects(x, y);
+                string cell = string.Empty;
                 for (int i = 0; i < objs.Count; i++) {
-                    if (i > 0) {
-                        lvl += "+";
+                    string obj_id = ConvertNameToId(objs[i].name);
+                    if (obj_id == string.Empty) {
+                        continue;
                     }
-                    lvl += ConvertNameToId(objs[i].name);
-                }
-                if (objs.Count <= 0) {
-                    lvl += "_";
-                }
+                    // Only between written ids: a stray "+" would merge neighbouring cells.
+                    if (cell != string.Empty) {
+                        cell += "+";
+                    }
+                    cell += obj_id;
+                }
+                // Every cell must leave a mark, otherwise all later cells shift back by one.
+                if (cell == string.Empty) {
+                    cell = "_";
+                }
+                lvl += cell;
             }
         }
         // Without a loaded level the string only appears in the log, though Saver still saves.
@@ -545,7 +553,9 @@
     /// cell and leaves it empty. An id moves to the next cell unless a "+" preceded it, in which
     /// case it shares the previous cell; then x = counter % 6 and y = counter / 6. Example
     /// "_hr+ld": "_" gives cell 0, "hr" gives cell 1 at (1,0), and "ld" after "+" also lands at
-    /// (1,0). Ids resolve through the static table, so before InitNamesAndIds no objects come out.
+    /// (1,0). An id missing from the table still takes its place in the grid but gives no object,
+    /// so "_hrzzld" puts "ld" at (3,0). Ids resolve through the static table, so before
+    /// InitNamesAndIds no objects come out.
     /// </summary>
     public static InfoLevel ConvertStringToInfoLevel(string lvl) {
         InfoLevel level = new InfoLevel();
@@ -564,18 +574,20 @@
                 is_plus = true;
                 ch_name = string.Empty;
             } else if (ch_name.Length >= 2) {
+                // The cell is settled before the lookup, so an unknown id cannot move or swallow
+                // the objects after it.
+                if (!is_plus) {
+                    counter++;
+                } else {
+                    is_plus = false;
+                }
                 string obj_name = ConvertIdToName(ch_name);
                 if (obj_name != string.Empty) {
-                    if (!is_plus) {
-                        counter++;
-                    } else {
-                        is_plus = false;
-                    }
                     int x = counter % max;
                     int y = counter / max;
                     level.objects.Add(new InfoObject(obj_name, x, y));
-                    ch_name = string.Empty;
-                }
+                }
+                ch_name = string.Empty;
             }
         }
 
